Initialize-GlobalDfwConfiguration can only build a configuration from scratch. Anyone who wants to turn the firewall off in a configuration they already hold must retype its revision, id, tags and everything else, and whatever they forget is silently missing from the result.

Let the cmdlet take an existing GlobalDfwConfiguration, by pipeline or as -InputObject, and emit a new object with the same values for the nine properties it already covers. Parameters the caller gives win, including explicit false or null. The source object and its lists must stay untouched, and a null source must be refused. Calls without a source behave as today.

The cmdlet always begins with an empty GlobalDfwConfiguration. ProcessRecord creates one with no properties assigned and then assigns only what the caller bound, as the Self line shows with its check on _SelfSpecified. That is right for a first configuration, but it is the only starting point on offer, and none of the nine parameters the header counts takes a whole configuration.

The gap matters most for the one property that belongs to this type. EnableFirewall is a single bool, and the natural thing to do with it is to flip it on a configuration that already exists. The other eight fields then have to be carried along by hand, and nothing warns the caller who leaves one out.

Take a configuration in a variable with Id "default", Revision 7, two tags and EnableFirewall true. Under the present lines, calling the cmdlet with -EnableFirewall $false gives an object where only EnableFirewall is assigned, while Id, Revision and Tags keep the model's own initial values. Piping the variable in does not help, because EnableFirewall is declared with nothing but Mandatory = false and the other parameters are probably declared the same way, so PowerShell has nowhere to bind the object.

With the new parameter, piping that variable in with -EnableFirewall $false gives Id "default", Revision 7, the same two tags and EnableFirewall false. The variable itself still says true. That is the behaviour I want a test to state first, since it is the reason for the whole change.

The shortest route would be to use the piped object itself as the data object and assign the bound parameters onto it. I decide against that because it changes the caller's variable behind their back, and it does so even when Validate then rejects the result and the call throws. A cmdlet that is named for creating an object should hand back a new one, so I copy into a fresh instance and leave the source alone.

The order of the two steps decides who wins. The copy runs directly after the object is created, and the existing flagged assignments run after it unchanged. A bound parameter therefore always overwrites the copied value, and an omitted one leaves it in place. The Specified flags already tell an explicit false or null from an omitted parameter, so this needs no new logic for the nine fields.

That gives a useful second case. With the same two-tag source, -Tags $null sets the flag for Tags, so the copied list is replaced by null and the new object has no tags. Leaving -Tags out keeps both. A caller can clear a field as well as change it, and a test should pin down that pair together, because testing the copied value for null at the end instead of the flag would get it wrong.

In the copy itself I skip reference values that are null in the source. The present comment promises that an untouched property keeps the model's own initial value, and assigning null over it could break that if the model starts with something else. Revision and EnableFirewall are copied without a check, since the cmdlet treats them as plain int and bool values. Whether the model tells an unassigned number from a zero when it is written out still has to be checked.

Tags and Children need a little more care than the scalars. Copying only the reference would leave both configurations holding one list, so adding a tag to the new one would also add it to the old one. I build a new list for each. The entries inside remain the same objects, which I accept and say in the comment: a deep copy would need knowledge of the tag and child types that this cmdlet has no business holding.

Null input deserves a firm answer. If a lookup comes back empty and its $null is piped in, quietly building a blank configuration would bring back exactly the silent loss this change is meant to remove. ValidateNotNull on the parameter makes PowerShell report a binding error instead, and it covers both the piped and the named form. The null check in ProcessRecord then only distinguishes a call with a source from a call without one.

Accepting pipeline input also means that ProcessRecord can run several times in one call. The data object is a local, so each source gets its own result and no copied value leaks from one to the next. The nine existing parameters stay bound from the command line only, so their flags hold for every record, which is what someone applying -EnableFirewall $false to several configurations expects. A list given through -Tags is assigned as it is to every result, so those results share it; I leave that alone so that present callers keep getting the very list they pass.

Validation stays as it is, and now covers copied values too, because Validate runs on the finished object. A source with an invalid value is rejected unless a parameter replaces that value. The throw still ends the call, so with several sources the results before the bad one are already emitted and the ones after it are not processed. The comment there speaks of a call without output, which is no longer exact, so I reword it. The same goes for the header, the remark on the empty start and the EnableFirewall example, which says the property is not assigned at all without the parameter.

I limit the copy to the nine properties the cmdlet already sets. If the model carries further fields, they do not come across, and the comment on the copy says so plainly. Those nine are the ones I know can be assigned from here, and it keeps the rule simple: what can be given as a parameter can be inherited.

The operation registry refers to this class through typeof under the name Initialize-GlobalDfwConfiguration, and neither the class name nor the cmdlet name moves. Besides the cases above, tests should cover a call with no source, which must still leave unbound properties at the model's initial values, two piped configurations giving two separate results, and a tag added to a result not appearing in its source.

@@ -1,8 +1,10 @@
 /*
  * Creates a GlobalDfwConfiguration model object for the Initialize-GlobalDfwConfiguration cmdlet
- * from optional parameters and passes it down the pipeline. Eight of the nine parameters are
+ * from optional parameters and passes it down the pipeline. Eight of the nine value parameters are
  * general resource fields, and EnableFirewall is the only one specific to this type. The setters
- * record binding in Specified flags, and ProcessRecord assigns only the flagged values. The
+ * record binding in Specified flags, and ProcessRecord assigns only the flagged values. An
+ * existing configuration can be given as InputObject, by name or from the pipeline. Its values
+ * are then copied into the new object first, and the flagged values replace them. The
  * object's Validate results then decide between emitting it and writing errors followed by a
  * throw.
  */
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Each value field has a Specified flag set only by the matching property setter. This
-        /// lets an explicit 0, false or null be told apart from an omitted parameter.
+        /// lets an explicit 0, false or null be told apart from an omitted parameter. Only an
+        /// omitted parameter falls back to the value of InputObject.
         /// </summary>
         private LorvaRioNsxPolicyModel.SelfResourceLink _Self;
         private bool _SelfSpecified;
@@ -49,6 +52,11 @@
         /// </summary>
         private bool _EnableFirewall;
         private bool _EnableFirewallSpecified;
+        /// <summary>
+        /// The configuration to start from, or null when the object is built from the value
+        /// parameters alone. It needs no Specified flag because binding refuses null.
+        /// </summary>
+        private LorvaRioNsxPolicyModel.GlobalDfwConfiguration _InputObject;
 
         [Parameter(Mandatory = false)]
         public LorvaRioNsxPolicyModel.SelfResourceLink Self { get { return _Self; } set { _Self = value; _SelfSpecified = true; } }
@@ -77,15 +85,26 @@
         [Parameter(Mandatory = false)]
         public bool EnableFirewall { get { return _EnableFirewall; } set { _EnableFirewall = value; _EnableFirewallSpecified = true; } }
 
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public LorvaRioNsxPolicyModel.GlobalDfwConfiguration InputObject { get { return _InputObject; } set { _InputObject = value; } }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.GlobalDfwConfiguration");
 
-            // Starts with no properties assigned, so any property without a flag keeps the model's
-            // own initial value.
+            // Starts with no properties assigned, so without InputObject any property without a
+            // flag keeps the model's own initial value.
             var data = new LorvaRioNsxPolicyModel.GlobalDfwConfiguration
             {
             };
+
+            // Must come before the flagged assignments below, so that a parameter given by the
+            // caller wins over the copied value.
+            if (InputObject != null)
+            {
+                CopyInputValues(InputObject, data);
+            }
 
             if (_SelfSpecified) { data.Self = Self; }
 
@@ -104,13 +123,15 @@
             if (_ChildrenSpecified) { data.Children = Children; }
 
             // Example: -EnableFirewall $false sets _EnableFirewallSpecified, so
-            // data.EnableFirewall is assigned false. Without the parameter, the property is not
-            // assigned at all.
+            // data.EnableFirewall is assigned false, even if it is true in InputObject. Without
+            // the parameter, nothing is assigned here, and the value copied from InputObject or
+            // else the model's own initial value stands.
             if (_EnableFirewallSpecified) { data.EnableFirewall = EnableFirewall; }
 
             // Null or empty results count as success. Otherwise each result is written as an
             // InvalidArgument error, and then an ArgumentException with no message ends the call
-            // without output.
+            // without output for this object. Results already emitted for earlier piped
+            // configurations stay emitted, and later ones are not processed.
             var results = data.Validate();
             if (results != null && results.Any())
             {
@@ -123,5 +144,41 @@
 
             WriteObject(data);
         }
+
+        /// <summary>
+        /// Copies the nine properties that this cmdlet has value parameters for. Any other
+        /// property of the source is left behind. The source itself is never changed.
+        /// </summary>
+        private static void CopyInputValues(
+            LorvaRioNsxPolicyModel.GlobalDfwConfiguration source,
+            LorvaRioNsxPolicyModel.GlobalDfwConfiguration target)
+        {
+            // A null in the source is skipped, so the target keeps the model's own initial value.
+            if (source.Self != null) { target.Self = source.Self; }
+
+            target.Revision = source.Revision;
+
+            if (source.Description != null) { target.Description = source.Description; }
+
+            if (source.DisplayName != null) { target.DisplayName = source.DisplayName; }
+
+            if (source.Id != null) { target.Id = source.Id; }
+
+            if (source.ResourceType != null) { target.ResourceType = source.ResourceType; }
+
+            // The lists are new, so adding or removing entries in one configuration does not
+            // affect the other. The entries themselves are shared.
+            if (source.Tags != null)
+            {
+                target.Tags = new List<LorvaRioNsxPolicyModel.Tag>(source.Tags);
+            }
+
+            if (source.Children != null)
+            {
+                target.Children = new List<LorvaRioNsxPolicyModel.ChildPolicyConfigResource>(source.Children);
+            }
+
+            target.EnableFirewall = source.EnableFirewall;
+        }
     }
 }
